When a map layer announces a change through Updated, a subscriber that responds by asking the same layer for its loaded objects gets the contents from before the change: removed nodes are still there and new ones are missing. Subscribers should find the layer already in line with the change they are told about. Other threads reading loaded objects should not have to wait for subscribers to finish. Subscribers should still hear about changes one at a time, in the order they are applied, and before the layer is redrawn.

HandleDataUpdated takes the lock on loadedObjects and calls OnUpdated(args) as its very first step, before any of the loops that remove, add and update objects in the tree. The comment there says so openly: subscribers run while the lock is held and before the tree reflects the change. So the event is named Updated, but at the moment it fires nothing in the layer has been updated yet.

That matters because the natural response to the event is to query the layer. NodeFinderService subscribes to Updated on its target layer and also fills its potential nodes from GetLoadedObjectsInArea. I still have to check that its handler leads to that read, but it probably does, and any subscriber that works this way is one change behind. The lock does not protect it: a C# monitor is re-entrant, so a handler on the same thread walks straight through the lock in GetLoadedObjectsInArea and reads the old tree without any sign of trouble.

Take a layer whose tree holds only node A, and a change with A in Removed and B in Added. A subscriber that queries an area covering both gets A today, because neither loop has run. If no further change arrives, it keeps a node that is gone and never learns of B from that query. With the tree changed first, the same query returns B alone.

The smallest cure would be to move the OnUpdated call below the loops but keep it inside the lock. That fixes the stale read, yet it leaves arbitrary subscriber code running under the lock that every reader needs, so a slow handler holds up queries on other threads, and a handler that waits for such a thread can deadlock. Moving the call outside all locking removes that, but it loses something the present code gives: since the lock currently covers the notification, two changes arriving on different threads cannot be announced at once. Without it, the first change could be applied first and announced second, which would mislead a subscriber that keeps its own list from the event arguments.

So I use two locks with separate jobs. An outer updateLock covers applying a change and announcing it, which keeps changes and their notifications in the same order. The existing lock on loadedObjects is taken inside it only while the tree is being modified. Readers take only the inner lock, and the order is always updateLock first, so the pair cannot deadlock against each other. A handler that blocks on another thread which is itself delivering a change can still get stuck, but that is true today as well; waiting on a mere reader becomes safe. The tree work goes into its own private method, which keeps the nesting shallow and leaves the loops as they are.

The behaviour around exceptions improves as a side effect. If a subscriber throws today, the loops never run and the tree misses that change altogether. Afterwards the tree already holds it when the exception leaves. The call to DirtyLayer is skipped in both cases, and I leave that alone. The presenter is still told to redraw after the subscribers have run and with no lock of this layer held by the method, so anything a handler prepares for the redraw is ready in time.

What a subscriber can notice is precisely the order. One that relied on reading the old contents from the tree would now see the new ones, but the removed objects are still in args.Removed, so nothing is lost to it. HandleDataUpdated keeps its signature and stays protected virtual, so an override that calls the base keeps working. The header and the comment in GetLoadedObjectsInArea both describe the old arrangement and have to follow.

A test should subscribe a handler that queries the layer, deliver a change with one removal and one addition, and check that the handler sees only the added object. A second should have the handler wait for a query made on another thread and check that it completes, which under the present lock it cannot. A third should use a throwing handler and check that the tree has still taken the change.

@@ -1,9 +1,10 @@
 /*
  * Exposes one kind of map node, chosen by MapLayerType, from the shared map search cache. Queries
  * ask the cache to refresh the area and then read a local RStarTree of loaded objects under a
- * lock. When the cache reports changes for this layer type, subscribers to Updated are notified.
- * The tree is then brought in line, applying removals, then additions, then updates. Last, the map
- * presenter is told to redraw the layer.
+ * lock. When the cache reports changes for this layer type, the tree is brought in line first,
+ * applying removals, then additions, then updates. Subscribers to Updated are notified after that,
+ * so a query they make on this layer already reflects the change. Last, the map presenter is told
+ * to redraw the layer.
  */
 using Turbine.Logging;
 using Turbine.Threading.Deferrable;
@@ -20,6 +21,10 @@
         private MapLayerType layerType;
         private MapSearchCache mapSearchCache;
         private RStarTree<IMapObject> loadedObjects = new RStarTree<IMapObject>();
+
+        // Held while a change is applied and announced, so that subscribers hear about changes in
+        // the order they reach the tree. Always taken before the lock on loadedObjects.
+        private readonly object updateLock = new object();
 
         public event EventHandler<MapObjectsUpdatedEventArgs> Updated;
 
@@ -54,8 +59,8 @@
 
         public IEnumerable<IMapObject> GetLoadedObjectsInArea(MapRect rect, IList<IMapObject> listToFill = null)
         {
-            // The lock keeps this read from overlapping HandleDataUpdated while it changes the
-            // tree.
+            // The lock keeps this read from overlapping ApplyToLoadedObjects while it changes the
+            // tree. It is not held for subscribers to Updated, so they do not hold up this read.
             lock (loadedObjects)
             {
                 return loadedObjects.FindItemsInArea(rect, listToFill);
@@ -72,12 +77,23 @@
 
         protected virtual void HandleDataUpdated(MapObjectsUpdatedEventArgs args)
         {
+            lock (updateLock)
+            {
+                ApplyToLoadedObjects(args);
+
+                // Subscribers are called once the tree reflects this change and its own lock is
+                // released again.
+                OnUpdated(args);
+            }
+
+            // Called after both locks are released.
+            MapPresenter.Current.DirtyLayer(layerType);
+        }
+
+        private void ApplyToLoadedObjects(MapObjectsUpdatedEventArgs args)
+        {
             lock (loadedObjects)
             {
-                // Subscribers are called first, while the lock is held and before the tree
-                // reflects this change.
-                OnUpdated(args);
-
                 foreach (IMapObject removedObject in args.Removed)
                 {
                     loadedObjects.Remove(removedObject);
@@ -93,9 +109,6 @@
                     loadedObjects.Update(updatedObject);
                 }
             }
-
-            // Called after the lock is released.
-            MapPresenter.Current.DirtyLayer(layerType);
         }
 
         private void OnUpdated(MapObjectsUpdatedEventArgs eventArgs)
